An output range can be given a start or end code while its range item is left at none. The print conditions say nothing about this, so a user who forgets to choose the item has no hint that the code stands alone. Callers should be able to ask for a warning text naming each such range. Validation results, existing messages and the serialized form must stay as they are.

Each output range is made of an item and a pair of codes, and the two are set independently. The setter for the third range's end code simply stores the value in Hani3Condition.To, without looking at which item is chosen. None is a legitimate item in the range table, so a code with no item to apply to is a state the object can hold. The only text a caller can fetch is GetInvalidMessage, which returns what the most recent Validate stored. As far as I know, that covers the codes themselves and not their pairing with an item, though this deserves a quick check.

The factory that builds the report condition copies the item, the start code and the end code of each range as separate values, so the mismatch travels on unchanged. What the report then does with a code under None is probably to ignore it, which would leave the user with an unfiltered list and no explanation. I can't be sure of that from here, so the message should state only the fact that a code is given and no item is selected, and make no claim about the effect.

The obvious alternative is to make Validate fail for such a range. I reject that because conditions that pass today, including saved ones, would suddenly be refused. A separate GetHaniWarningMessage lets a screen show the hint and still print. It is a method and not a property with a setter, so XML serialization does not pick it up. It works from the current settings on every call, so unlike GetInvalidMessage it needs no earlier Validate and cannot go stale after a range is corrected. The rule itself sits in one private helper, AppendHaniWarning, because the three ranges differ only in item, condition object and label.

Take the third range with item None and end code "999". Under the present lines the code is stored and nothing in GetInvalidMessage's own body can point at the missing item. With the new method the caller gets one line that begins with 出力範囲3. If the item is anything other than None, the same "999" yields an empty string. A range with None and both codes null or empty is simply unused and also yields nothing. A code made only of spaces counts as given, since I test for null or empty and do not trim.

Tests should pin a start code alone, an end code alone, and two offending ranges at once, which must give two lines in range order. They should also confirm that asking for the warning leaves GetInvalidMessage untouched, and that choosing an item afterwards makes the warning disappear. One point to check is a range whose item is never assigned at all: the helper compares with KomokuID.None exactly, so the warning appears there only if None is what the item starts as.

@@ -483,6 +483,25 @@
 		}
 
 		#region　内部メソッド
+
+		/// <summary>
+		/// Appends one line when a range has a From or To code although its item is None. A range
+		/// with None and no codes is simply unused and adds nothing.
+		/// </summary>
+		private static void AppendHaniWarning(System.Text.StringBuilder wMessage, KomokuID komokuID
+			, StringCondition condition, string haniMei)
+		{
+			if (komokuID != KomokuID.None)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(condition.From) && string.IsNullOrEmpty(condition.To))
+			{
+				return;
+			}
+			wMessage.AppendLine(string.Format("{0}は開始コードまたは終了コードが指定されていますが、項目が選択されていません。"
+				, haniMei));
+		}
 
 		/// <summary>
 		/// The range table has codes 0 to 9. Unlike the Key tables it includes None and
@@ -559,6 +578,21 @@
 			return m_InvalidMessage;
 		}
 
+		/// <summary>
+		/// 出力範囲の警告メッセージ取得
+		/// </summary>
+		/// <returns>項目が未選択でコードのみ指定された出力範囲の警告。なければ空文字列</returns>
+		public string GetHaniWarningMessage()
+		{
+			// Built from the current settings on each call. It neither needs Validate nor
+			// changes its result.
+			System.Text.StringBuilder wMessage = new System.Text.StringBuilder();
+			AppendHaniWarning(wMessage, this.Hani1Enum, this.Hani1Condition, "出力範囲1");
+			AppendHaniWarning(wMessage, this.Hani2Enum, this.Hani2Condition, "出力範囲2");
+			AppendHaniWarning(wMessage, this.Hani3Enum, this.Hani3Condition, "出力範囲3");
+			return wMessage.ToString();
+		}
+
 
 		/// <summary>
 		/// チェック
